The restore test's stand-in server, which answers with an error, can crash the whole test run. If the test stops before the download reaches it, closing it in the cleanup ends the pending wait with an exception on a pool thread. The test also never checks that the failed restore really went to that server. It should survive an early stop and prove the failure came from there.

The restore test starts an `HttpListener` on a free port and calls `BeginGetContext` with a callback. That callback calls `failing.EndGetContext(ar)`, sleeps 300 ms and answers with status 500. The `finally` block calls `failing.Close()`. In the planned run, the first click on `BT_RESTORE` goes to `failingUrl`, so the callback gets a real request and finishes before `Close`. If anything stops the run earlier, such as a failed assertion in the save dialog step, a save dialog that never shows or a message with other text, no request ever arrives. Then `Close()` completes the pending wait. `EndGetContext` throws `HttpListenerException` or `ObjectDisposedException` inside a thread-pool callback. An exception there is unhandled and takes down the test host. One test's ordinary failure becomes a crash of the whole run. The same applies when the client gives up during the sleep: `context.Response.Close()` can throw on a dropped connection.

The second weakness is the evidence. Today the first restore counts as a correct failure as soon as a message containing "復元できませんでした" appears. Nothing checks that the listener ever got the download. If the program read `Module1.strServerUrl` at some other moment, or failed for an unrelated reason before sending, the message would still appear. The test would then pass without covering what its name says.

I considered a plain `bool` flag set in the callback. A `ManualResetEvent` is more honest about the thread hop between the pool thread and the test thread, and `WaitOne(0)` reads well in an assertion. I set it right after `EndGetContext` succeeds, before the sleep and the 500, so it is already set when the program shows its error. That error only comes after the response. I wrap the callback body in a try that swallows only `HttpListenerException` and `ObjectDisposedException`, the two things closing the listener or losing the client produces. Any other fault would still surface. I am not adding a broad catch, because it would hide real faults. I release the event in `finally` after the listener is closed. The callback that closing may still fire fails at `EndGetContext`, before it could touch the event.

Example: the first `Main` step throws before `Module1.strServerUrl = failingUrl`. Today `Ui.Run` fails, `finally` closes the listener, and the pool callback throws from `EndGetContext` and ends the process. With the change, the callback returns quietly and xunit reports the single failing test. In the normal run, the first restore hits the listener, `requested` is set, and the program shows "復元できませんでした". The second restore goes to `url` and the file holds `Backups[0]`. The new assertion `requested.WaitOne(0)` holds.

No other check is dropped or loosened. The file-content assertion and the message sequence stay exactly as they are. The new assertion sits beside the existing one, after `Start` returns.

@@ -141,15 +141,27 @@
                 File.WriteAllText(target, new string('x', 500));
                 string url = Module1.strServerUrl, failingUrl = "http://127.0.0.1:" + Smtp.FreePort() + "/";
                 // A server that answers the download with an error after a moment, off the UI thread.
+                // Closing it unanswered also ends the wait, so that end must not throw on the pool thread.
+                ManualResetEvent requested = new ManualResetEvent(false);
                 HttpListener failing = new HttpListener();
                 failing.Prefixes.Add(failingUrl);
                 failing.Start();
                 failing.BeginGetContext(ar =>
                 {
-                    HttpListenerContext context = failing.EndGetContext(ar);
-                    Thread.Sleep(300);
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = failing.EndGetContext(ar);
+                        requested.Set();
+                        Thread.Sleep(300);
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }, null);
                 Func<bool> save = Ui.On<Form>(d =>
                 {
@@ -170,11 +182,13 @@
                         Ui.Message("", DialogResult.Yes),
                         Ui.Message("バックアップから復元しました"),
                         Main((f, grid) => f.Close()));
+                    Assert.True(requested.WaitOne(0), "The first restore never reached the failing server.");
                     Assert.Equal(Backups[0], File.ReadAllText(target));
                 }
                 finally
                 {
                     failing.Close();
+                    requested.Close();
                     File.Delete(target);
                 }
             }
